The row reader decides between a 2-byte and a 4-byte index separately for strings, GUIDs, blobs, plain table tokens and coded tokens. The plain table case even works the width out again from the row count instead of using the width already recorded. Make this decision in one place, driven by the recorded widths, so column reads cannot drift from the row layout. Values read must stay the same.

ReadString, ReadGuid and ReadBlob have the same body apart from the width field they test: if it equals 4 they return ReadInt32, otherwise ReadUInt16. ReadCodedToken makes the same choice again from SizeToken, with a conditional expression. ReadToken is the odd one out. For a plain table it ignores SizeToken and compares TableRows with 0xFFFF, so the rule for when an index becomes wide is spelled out a second time. If that rule and the recorded width ever disagreed, the cursor would move by the wrong number of bytes and every later column of the row would be read from the wrong place, with nothing to signal it.

All five cases ask the same question: given a width, read that many bytes as an int. I want one private method on the row reader that takes the width and does the read, with each caller supplying only the width that belongs to its column. For plain tables that width comes from SizeToken, just as it already does for coded tokens. I could share a helper among the three heap readers only, but that would leave the row-count comparison in ReadToken, which is the copy most likely to go wrong. Putting the method on IBinaryReader would reach further than needed, since the widths belong to the table manager.

The results should not move. Take a string column with a 2-byte width holding the bytes FE FF. Today ReadString falls through to ReadUInt16 and returns 65534; the shared method gets 2, takes the same branch and returns 65534. With a 4-byte width and the bytes 01 00 01 00, both forms call ReadInt32 and return 65537. Any width other than 4 still means a 2-byte read, as now. The sign behaviour also stays: a narrow value is widened without sign, while FF FF FF FF in a wide column gives -1. The remark about this moves from ReadString to the shared method, because it now holds for every index kind.

The plain table boundary needs the most care. Today a table with 65535 rows is read as 2 bytes and one with 65536 rows as 4. After the change the answer comes from SizeToken, so its entry for a plain table has to use the same limit. The constructor that fills TokenSize probably does exactly that, but it is the one thing to confirm first. Code elsewhere in the metadata access layer also tests TokenSize and BlobIdxSize against 4 for its own reads, so those fields keep their names and meaning.

A test should pin a plain table token at 65535 and at 65536 rows, and check that the column after it is still read correctly, since that shows the cursor moved by the right amount. One narrow and one wide case for a heap index and for a coded token would cover the rest.

@@ -102,31 +102,30 @@
 
       /// <summary>
       /// Like ReadGuid and ReadBlob below, this reads 2 bytes unless the header flag made the heap
-      /// index 4 bytes wide. A 2-byte value is widened without sign, while a 4-byte one is read as
-      /// a signed int.
+      /// index 4 bytes wide.
       /// </summary>
       public int ReadString()
       {
-        if (myManager.StringIdxSize == 4)
-          return myReader.ReadInt32();
-
-        return myReader.ReadUInt16();
+        return ReadIndex(myManager.StringIdxSize);
       }
 
       public int ReadGuid()
       {
-        if (myManager.GuidIdxSize == 4)
-          return myReader.ReadInt32();
-
-        return myReader.ReadUInt16();
+        return ReadIndex(myManager.GuidIdxSize);
       }
 
       public int ReadBlob()
       {
-        if (myManager.BlobIdxSize == 4)
-          return myReader.ReadInt32();
-
-        return myReader.ReadUInt16();
+        return ReadIndex(myManager.BlobIdxSize);
+      }
+
+      /// <summary>
+      /// Reads a heap, table or coded index of the given width in bytes. A 2-byte value is widened
+      /// without sign, while a 4-byte one is read as a signed int.
+      /// </summary>
+      private int ReadIndex(int size)
+      {
+        return size == 4 ? myReader.ReadInt32() : myReader.ReadUInt16();
       }
 
       /// <summary>
@@ -139,9 +138,7 @@
         if ((int) type <= 44)
           return ILReaderMetadataAccess.MakeToken(
             (MetadataTableId) type,
-            myManager.TableRows[(int) type] <= 0xFFFF
-              ? myReader.ReadUInt16()
-              : myReader.ReadInt32());
+            ReadIndex(myManager.SizeToken(type)));
 
         return ReadCodedToken((EncodedTokenType) type);
       }
@@ -156,9 +153,7 @@
       {
         // The width comes from TokenSize, set in the constructor from the largest row count among
         // this kind's tables.
-        int codedIndex = myManager.SizeToken((MetadataTokenType) type) == 4
-                          ? myReader.ReadInt32()
-                          : myReader.ReadUInt16();
+        int codedIndex = ReadIndex(myManager.SizeToken((MetadataTokenType) type));
         int index;
         switch (type)
         {
